A derived parameter's low alarm limit can be set above its high limit, and the subject configuration accepts it in silence. With the alarm switched on, that leaves a range no reading can fall inside, and nothing tells the operator. The view model should offer the view a warning state and a message naming both limits whenever an enabled alarm has its low limit above its high limit. Both must stay current as the alarm is switched or either limit changes. Equal limits are fine, and no value that is accepted today should be refused.

Each alarm limit setter looks only at its own value. When the parsed number differs from the stored one, it goes into the parameter and a notification is raised for that one property. Neither assignment compares the new number with the opposite limit, so a low limit above the high one is stored like any other. Switching the alarm on is similar at the point where the flag is written: the flag is set, two notifications follow, and neither of them says anything about the limits.

Take an enabled alarm with a low limit of 5 and a high limit of 20, and suppose the operator types 25 into the low box. Today 25 differs from 5, so it is stored and AlarmLowValue is raised, and that is all. The range now runs from 25 down to 20. How the alarm evaluation treats that is decided elsewhere and I would have to check it, but it is probably either a constant alarm or one that never behaves as intended. Either way the operator should learn of it while still at the settings.

The obvious alternative is to refuse the value, but that gets in the way of ordinary editing. Moving a range from 0 and 0 to 10 and 20 by typing the low limit first passes through 10 and 0, which is inverted for a moment and entirely legitimate. Refusing to switch on an alarm with crossed limits is no better, because the limit boxes are probably only editable once the alarm is on, and the operator could then be stuck. A popup on every crossing would fire in the middle of the same harmless sequence. A state that appears and clears by itself suits this better.

So I add two read-only properties. IsAlarmRangeInverted is true when the alarm is enabled and the stored low limit is strictly greater than the stored high limit. AlarmRangeWarning is the matching text, or an empty string when there is nothing to say. In the example above the flag becomes true and the text reads "The low alarm limit 25 is above the high alarm limit 20". Raising the high limit to 30 turns the flag false and empties the text. With the alarm off, crossed limits stay quiet, since they have no effect until it is enabled.

Precision needs some care. The low limit is shown with two decimals while the float keeps its full precision, so a low limit of 1.004 looks like 1.00 in its box. Against a high limit of 1.001 the range is inverted, yet a message built from the two-decimal strings would claim that 1.00 is above 1.00. I therefore compare the stored floats and put those same floats into the message, which gives 1.004 and 1.001 in the current culture's notation. That also explains a warning that the rounded numbers alone would make puzzling.

Both properties depend on three inputs, so each of the three setters has to announce them. The message quotes the limits, so it must be raised after every accepted limit change and not only when the flag flips: going from 25 to 26 against 20 leaves the flag true but changes the text. A small private method, OnAlarmRangeChanged, raises both, which keeps the setters from drifting apart. Text that does not parse never reaches the assignment, so the warning rightly stays as it was.

Nothing that exists changes its result. The same limits are stored, the present notifications keep their order, and the new ones follow them. ChannelViewModel builds one of these view models per derived parameter and can go on doing so, because the constructor is untouched. The view still has to bind the new properties before an operator sees anything on screen.

A test should cover low above high with the alarm on and then off, equal limits giving no warning, and the 1.004 and 1.001 pair. It should also check that both properties are raised from the enable setter and from each limit setter, and that going from 25 to 26 refreshes the message. A limit that is not a number compares false and so gives no warning, which I accept here because this state is only about crossed limits.

@@ -233,6 +233,7 @@
                     _parameter.IsAlarmEnabled = value;
                     OnPropertyChanged(() => IsAlarmEnabled);
                     OnPropertyChanged(() => IsAlarmEnabledAndEditable);
+                    OnAlarmRangeChanged();
 
                 }
             }
@@ -244,6 +245,45 @@
             {
                 return IsAlarmEnabled && CanChangeAlarms;
             }
+        }
+
+        /// <summary>
+        ///     True when the alarm is enabled while its low limit lies above its high limit. Equal
+        ///     limits are accepted.
+        /// </summary>
+        public bool IsAlarmRangeInverted
+        {
+            // Compares the stored floats, not the two-decimal text, so limits that look alike in
+            // their boxes can still be reported.
+            get { return _parameter.IsAlarmEnabled && _parameter.AlarmLowValue > _parameter.AlarmHighValue; }
+        }
+
+        /// <summary>
+        ///     Message to show beside the alarm limits, or an empty string when the range is usable.
+        ///     It only informs. Crossed limits are still stored, because moving a range one limit at
+        ///     a time can cross them for a moment.
+        /// </summary>
+        public string AlarmRangeWarning
+        {
+            get
+            {
+                if (!IsAlarmRangeInverted)
+                {
+                    return string.Empty;
+                }
+                // Uses the unrounded limits, so 1.004 and 1.001 do not both read as "1.00".
+                return string.Format("The low alarm limit {0} is above the high alarm limit {1}", _parameter.AlarmLowValue, _parameter.AlarmHighValue);
+            }
+        }
+
+        /// <summary>
+        ///     Call this method after the alarm flag or either alarm limit has changed. The warning
+        ///     quotes both limits, so it is raised even when the inverted state stays the same.
+        /// </summary>
+        private void OnAlarmRangeChanged()
+        {
+            OnPropertyChanged(() => IsAlarmRangeInverted);
+            OnPropertyChanged(() => AlarmRangeWarning);
         }
 
         public string AlarmLowValue
@@ -264,6 +304,7 @@
                     {
                         _parameter.AlarmLowValue = val;
                         OnPropertyChanged( () => AlarmLowValue );
+                        OnAlarmRangeChanged();
                     }
                 }
                 else
@@ -292,6 +333,7 @@
                     {
                         _parameter.AlarmHighValue = val;
                         OnPropertyChanged( () => AlarmHighValue );
+                        OnAlarmRangeChanged();
                     }
                 }
                 else
